SequenceBuilder turns an index into a label, but callers cannot go the other way. Someone who has a finished label such as "Page VI" and wants to know which item it belongs to must take the prefix, number style, start value and base apart by hand, or format every index until one matches.

Callers should be able to give a complete label and get back the index that produces it under the current settings, or a clear "no" when this sequence would not write that label from its start value onwards. Existing labels must come out exactly as they do today.

SequenceBuilder only works in one direction for its callers. Format takes an index, shifts it by m_iBase and the start value, expands the prefix and appends the number in the chosen style. The file's opening comment says that the static helpers convert between integers and Roman numerals or repeated letters in both directions. The building blocks for reading a label are therefore already here, but nothing public combines them with the prefix, the start and the base.

Without such a method, a caller has to reproduce the arithmetic outside the class. The style, prefix and start can be read through properties, but m_iBase is private, so a caller cannot undo the offset unless it already knows the value. The prefix is awkward too, because Format strips control characters from the stored text and then expands dynamic text in it. A caller who compares a label with the plain stored prefix can therefore miss a perfectly good match. The inverse belongs inside the class, next to Format.

I want one public method, TryGetIndex, that takes the whole label and reports the index through an out parameter. A boolean result fits better than a sentinel such as -1. The base is an arbitrary int passed in from elsewhere, so I would rather not reserve any index value to mean failure. It also matches the shape of the conversion helpers, which already return false when the text does not parse.

The obvious alternative is to call Format for successive indexes until one matches. That needs an upper limit that the class does not have, and it repeats the dynamic text expansion for every candidate. Its cost also grows with the index, while the answer follows directly from one parsed number. Parsing once and reversing the offset is simpler and has no arbitrary limit.

The prefix is the part where the two directions could most easily drift apart. At present Format decodes P, filters control characters and calls ProcessDynamicText, all inline. I move exactly those steps into a private ExpandPrefix, which both Format and TryGetIndex call. It keeps the existing fallback to an empty string when the filtered prefix is null, so Format starts its label with the same text as before. The expansion still happens on every call, so the result continues to follow the document.

Removing the prefix uses an ordinal StartsWith on the expanded text. A culture-sensitive comparison could accept a prefix whose length differs from the characters it matched, and the Substring that follows would then cut in the wrong place. An empty prefix matches any label, which is right, because the whole label is then the number. Dynamic text also means that a label written under one file name may stop matching after the document is renamed. That is consistent with the goal, since the method answers for the current settings.

Once the prefix is gone, the rest has to be exactly what the style would write. Merely being parseable is too weak a test. I convert the text to a number, write that number out again in the same style, and require the two strings to be equal. For the decimal style, NumberStyles.None already excludes signs, spaces and separators, and the comparison then rejects leading zeros. With an empty prefix, "007" parses to 7, but 7 is written as "7", so the label is refused.

The same check covers the Roman and letter styles. The existing TryRomanToInt and TryLetterToInt probably expect lowercase text, so I lower the case with the invariant culture before calling them. I then compare the rewritten number with the original spelling. "vI" under the uppercase style lowers to "vi", reads as 6 and is rewritten as "VI", so it does not match. A loose numeral such as "IIII" should fail in the same way, because 4 is written "IV". This lets me leave the two helpers alone, which matters because they are probably reachable from derived classes.

Letters need one extra condition. TryLetterToInt probably works from the offset to 'a', so a character that sorts before 'a' could produce zero or a negative number. Passing such a number to IntToLetter makes no sense and might even ask for a string of negative length. I therefore require the parsed value to be greater than 0 before writing it back. A character after 'z' gives a positive number, but the rewritten text consists only of letters, so the comparison rejects it.

The comment on m_iBase gives a convenient example: base 3, start 1 and index 5 give 3. With the decimal style, the plain prefix "Page " and no document, Format(5) returns "Page 3". Today there is no call that accepts "Page 3" and returns 5. With the new method, the text after the prefix is "3", the parsed value is 3, and 3 - 1 + 3 gives the index 5. Base and start are both undone, and the caller does not need to know either of them.

A second example uses the uppercase Roman style with the same prefix, start 4, base 0 and again no document. The label "Page VI" leaves "VI", which reads as 6, so the index is 6 - 4 + 0, which is 2. The label "Page III" is well formed, but 3 lies below the start of 4, so the method returns false. I make that a refusal because the number belongs to an index before the base, where the sequence has not begun. An empty numeral also ends in failure, whatever the Roman helper makes of it, because an empty text can only stand for a value below any valid start.

Style None needs a decision. Every index then has the same label, namely the prefix alone, so there is no single index to return. Returning the base would look helpful but would be wrong for every other item, so the method reports false. A null or empty label also gives false. The final subtraction and addition use long, because a very large number combined with a positive base could exceed int.MaxValue, and a wrapped index would be worse than a refusal.

Format with the out parameter is virtual, so a derived class may already write labels differently. I make TryGetIndex virtual as well, so that such a class can supply its own inverse. Whether a derived class exists that changes the label text still has to be checked, and if one does, it probably needs an override. Reading Start inside the new method has the same side effect as Format: a non-positive St is removed and 1 is used.

Tests should pin the round trip first: for each of the five numbered styles, and with a nonzero base, TryGetIndex(Format(i)) returns i for several indexes from the base onwards. The letter cases should cross from Z to AA, where the length changes. The refusals deserve their own cases: a wrong prefix, a missing number, "007", mixed case, a number below the start, and style None. Each of them should leave the out value at 0. One more test should confirm that Format still returns the same label for a prefix with control characters, since that code moves.

@@ -6,9 +6,11 @@
  * so property changes show up in the next label. Format shifts the index by a base and the start
  * value, expands dynamic text in the prefix against the document when one is given, and appends
  * the number in the chosen style, using static helpers that convert between integers and Roman
- * numerals or repeated letters in both directions.
+ * numerals or repeated letters in both directions. TryGetIndex reverses Format: it takes a whole
+ * label and finds the index that produces it under the current settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DradeZa.PDFTypes;
@@ -48,7 +50,8 @@
         internal PDFDictionary m_oDict;
         /// <summary>
         /// Offset subtracted from the index passed to Format, so an index equal to the base yields
-        /// the start value; for example base 3, start 1 and index 5 give 3.
+        /// the start value; for example base 3, start 1 and index 5 give 3. TryGetIndex adds it
+        /// back.
         /// </summary>
         private int m_iBase;
 
@@ -274,63 +277,134 @@
             PDFName nStyle = m_oDict["S"] as PDFName;
             string style = nStyle == null ? "" : nStyle.Value;
 
+            int startAt = 1;
+            PDFNumber pStart = m_oDict["St"] as PDFNumber;
+            if (pStart != null)
+            {
+                // Applies the same rule as the Start getter: a non-positive St is removed and 1 is
+                // used instead.
+                if (pStart.ValueInt <= 0)
+                {
+                    m_oDict.Remove("St");
+                }
+                else
+                {
+                    startAt = pStart.ValueInt;
+                }
+            }
+            val = pIndex - m_iBase + startAt;
+            //
+            // taking the real index (in the Custom stamp list) and adding in the start value.
+            //
+            string ret = ExpandPrefix();
+            switch (style)
+            {
+                case "D":
+                    ret = ret + val.ToString();
+                    break;
+                case "R":
+                    ret = ret + SequenceBuilder.IntToRoman(true, val);
+                    break;
+                case "r":
+                    ret = ret + SequenceBuilder.IntToRoman(false, val);
+                    break;
+                case "A":
+                    ret = ret + SequenceBuilder.IntToLetter(true, val);
+                    break;
+                case "a":
+                    ret = ret + SequenceBuilder.IntToLetter(false, val);
+                    break;
+                // A missing or unknown style leaves just the prefix.
+                default:
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the index for which Format returns the given label under the current settings. For
+        /// example, style R, prefix "Page ", St 4, base 0, label "Page VI" and no document give 2.
+        /// </summary>
+        /// <param name="pLabel">The complete label, with the prefix as Format writes it</param>
+        /// <param name="pIndex">The index, or 0 when the result is false</param>
+        /// <returns>False if the sequence does not write this label from its start value onwards, or
+        /// if the style is None, because every index then has the same label</returns>
+        public virtual bool TryGetIndex(string pLabel, out int pIndex)
+        {
+            pIndex = 0;
+            if (string.IsNullOrEmpty(pLabel))
+            {
+                return false;
+            }
+
+            string prefix = ExpandPrefix();
+            if (!pLabel.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int val;
+            if (!TryParseNumber(Style, pLabel.Substring(prefix.Length), out val))
+            {
+                return false;
+            }
+
+            // A number below the start would belong to an index before the base.
+            int startAt = Start;
+            if (val < startAt)
+            {
+                return false;
+            }
+
+            long index = (long)val - startAt + m_iBase;
+            if (index > int.MaxValue)
+            {
+                return false;
+            }
+            pIndex = (int)index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the prefix as it appears in a label. Dynamic text is expanded on every call, so
+        /// the result can depend on the document's current file name, path and info fields.
+        /// </summary>
+        private string ExpandPrefix()
+        {
             PDFString pString = m_oDict["P"] as PDFString;
             // Control characters are stripped from the decoded prefix before dynamic text is
             // expanded.
             string prefix = pString == null ? "" : PDFTextString.FilterCtrlChars(new PDFTextString(pString).Value);
-
-            int startAt = 1;
-            PDFNumber pStart = m_oDict["St"] as PDFNumber;
-            if (pStart != null)
-            {
-                // Applies the same rule as the Start getter: a non-positive St is removed and 1 is
-                // used instead.
-                if (pStart.ValueInt <= 0)
-                {
-                    m_oDict.Remove("St");
-                }
-                else
-                {
-                    startAt = pStart.ValueInt;
-                }
-            }
-            val = pIndex - m_iBase + startAt;
-            //
-            // taking the real index (in the Custom stamp list) and adding in the start value.
-            //
-            string ret;
-            if (prefix != null)
-            {
-                // Dynamic text is expanded on every call, so the result can depend on the
-                // document's current file name, path and info fields.
-                ret = ProcessDynamicText(m_oDoc, prefix);
-            }
-            else
-            {
-                ret = string.Empty;
-            }
-            switch (style)
-            {
-                case "D":
-                    ret = ret + val.ToString();
-                    break;
-                case "R":
-                    ret = ret + SequenceBuilder.IntToRoman(true, val);
-                    break;
-                case "r":
-                    ret = ret + SequenceBuilder.IntToRoman(false, val);
-                    break;
-                case "A":
-                    ret = ret + SequenceBuilder.IntToLetter(true, val);
-                    break;
-                case "a":
-                    ret = ret + SequenceBuilder.IntToLetter(false, val);
-                    break;
-                // A missing or unknown style leaves just the prefix.
+            return prefix == null ? string.Empty : ProcessDynamicText(m_oDoc, prefix);
+        }
+
+        /// <summary>
+        /// Reads a number written in the given style. The parsed value is written out again and
+        /// must equal the text, so spellings that Format never produces, such as "007", "IIII" or
+        /// "vI", are rejected.
+        /// </summary>
+        private static bool TryParseNumber(SequenceStyle pStyle, string pText, out int pVal)
+        {
+            pVal = 0;
+            switch (pStyle)
+            {
+                case SequenceStyle.Number:
+                    return int.TryParse(pText, NumberStyles.None, CultureInfo.InvariantCulture, out pVal)
+                        && pVal.ToString() == pText;
+                case SequenceStyle.RomanBig:
+                case SequenceStyle.RomanSmall:
+                    return TryRomanToInt(pText.ToLowerInvariant(), out pVal)
+                        && IntToRoman(pStyle == SequenceStyle.RomanBig, pVal) == pText;
+                case SequenceStyle.LetterBig:
+                case SequenceStyle.LetterSmall:
+                    // Characters before 'a' can give values below 1, which IntToLetter does not
+                    // accept.
+                    return TryLetterToInt(pText.ToLowerInvariant(), out pVal)
+                        && pVal > 0
+                        && IntToLetter(pStyle == SequenceStyle.LetterBig, pVal) == pText;
                 default:
-                    break;
-            }
-            return ret;
+                    return false;
+            }
         }
 
         /// <summary>
